A sprite only reacts to a touch that begins on it. If a finger goes down beside a button and then slides onto it, the sprite stays silent for the whole life of that touch. Its status stays None and no callback fires. For drag-over controls, menus where users sweep across items, or drop targets this is the wrong behaviour. Sprites need an opt-in setting so that a touch which begins outside and later moves inside is picked up as if it began there. It should then go on reporting Moved, Out, Ended and Canceled as usual. With the setting off, nothing changes.

Today UpdateTouchStatus decides once, at the Began phase, whether a touch belongs to the sprite. If HitTest passes for the touch position, f_touched[i] becomes true, the slot may become the primary touch through f_firstTouchNo, the status is set to Began and OnTouchBegan fires. If HitTest fails, f_touched[i] stays false. The Moved, Stationary, Ended and Canceled cases all start with a check of f_touched[i] == true, so they do nothing for that touch. The comment above the Began case says this outright: the later phases are ignored for the whole life of that touch.

That rule suits a plain tap button. It makes the sprite useless for anything the user is meant to slide onto. A finger that goes down on empty space and drags across the sprite never gets a status other than None. GetTouchStatus() with the default -1 returns None because f_firstTouchNo is still -1, and no OnTouch* hook is called. Subclasses such as the still and animation sprites override HitTest, but they cannot work around this because the decision is made in the base loop.

I want a per-sprite switch, off by default, that lets a touch be adopted later. The natural moments are the Moved and Stationary phases. Those are the ones where a live touch can be inside the sprite without having begun there. Ended and Canceled are the last frame of a touch, and adopting a touch there would produce a Began with nothing after it. So I leave those two cases as they are. A touch that ends on the sprite without ever having a Moved or Stationary frame inside is not picked up. I think that is the right reading of "slid onto".

When a touch is adopted it should look to the sprite exactly like a touch that began there. f_touched[i] becomes true. The slot becomes primary only if f_firstTouchNo is -1, the same rule the Began case uses. The status is Began and OnTouchBegan(i) is called. On later frames the existing Moved and Stationary branches take over unchanged: Moved or Stationary while inside, Out when the touch leaves, and Ended or Canceled depending on where it ends. The Ended/Canceled case already clears f_touched[i], so the next touch on that slot has to qualify again.

I put the adoption logic in one protected virtual helper instead of copying it into both cases. The helper returns false when slide-in is off, when f_touched[i] is already true, or when HitTest fails. Otherwise it does the bookkeeping above and returns true. Each of the two cases becomes "if the helper adopted the touch, stop here for this frame; else if f_touched[i], do what we do today." I leave the body of that if-branch empty with a comment instead of using a break inside the block. That keeps the existing braces and the trailing break of each case untouched. Because the helper is virtual, a subclass can add its own conditions, for example refusing adoption while some other part is held.

The check on f_touched[i] inside the helper matters. A held touch that has slid out gets status Out but keeps f_touched[i] true, so when it comes back in it must report Moved, not a second Began. Since the helper returns false for an already-touched slot, the old branch runs and reports Moved exactly as before. A touch that began inside is never affected either, for the same reason.

For the switch itself I add a protected bool field next to f_touchEnabled, plus a public setter and getter beside EnableTouch, DisableTouch and IsTouchEnabled. I considered adding an optional parameter to EnableTouch(Camera camera = null). But subclasses may override that method with its current signature, and a second optional argument would break those overrides. A separate setter is also independent of the enable state. Turning touch off and on again keeps the choice, and callers that never touch the setter keep today's behaviour because the field defaults to false.

Two comments become wrong and have to be mended. The one above the Began case says later phases are ignored for the whole life of the touch. That is now true only when slide-in is off, and it should say when the touch is picked up otherwise. The one in GetTouchStatus says the primary touch is the first one that began on the sprite. With slide-in, a touch that slid on first can also be primary, so it needs to say that.

Here is one worked example. Slide-in is on and touch 0 goes down outside the sprite. On that frame HitTest fails, so the status stays None and f_firstTouchNo stays -1, the same as today. On the next frame touch 0 is Moved and now inside. Today nothing happens and GetTouchStatus() keeps returning None. With the change the helper adopts it: f_touched[0] is true, f_firstTouchNo is 0, the status is Began, OnTouchBegan(0) fires, and GetTouchStatus() returns Began. On the following frame, still inside and moving, the old path yields Moved. If the finger lifts outside, the Ended/Canceled case reports Canceled and clears f_touched[0].

A second example: slide-in is on and two touches are down. Touch 0 began on the sprite and is primary. Touch 1 slides in later. Touch 1 is adopted with status Began and its own OnTouchBegan(1), but f_firstTouchNo stays 0 because it is not -1. This matches how a second touch that begins on the sprite is treated today. With slide-in off, both examples behave exactly as now because the helper returns false immediately.

There are a few edge cases to be sure of. The helper uses f_touched and f_touchStatus, which have already been rebuilt at the top of UpdateTouchStatus before the loop runs, so the indexes are valid. Changing the switch while a touch is held does not disturb that touch. Turning slide-in off leaves an adopted touch with f_touched true, so it finishes normally. Turning it on does nothing for an outside touch until its next Moved or Stationary frame inside. A Stationary touch under a sprite that moved beneath a resting finger is also adopted, which I think is the expected result for a drop target.

A test should pin down several things. With the default setting, a touch beginning outside and moving inside stays None and fires no callbacks. With slide-in on, the same sequence gives Began, then Moved, then Ended or Canceled according to where it ends. A touch that leaves and re-enters reports Out and then Moved, never a second Began. The primary touch number is taken by a slid-in touch only when f_firstTouchNo is -1.

@@ -37,6 +37,10 @@
 		protected FlipMode f_flipMode;
 		protected CenterPoint f_centerPoint = CenterPoint.Center;
 		protected bool f_touchEnabled;
+		/// <summary>
+		/// When true, a touch that begins outside the sprite is picked up once it moves inside.
+		/// </summary>
+		protected bool f_touchSlideInEnabled;
 		protected int f_touchDetectionMax = 1;
 		protected TouchPanel.TouchStatus[] f_touchStatus;
 		protected bool[] f_touched;
@@ -121,9 +125,10 @@
 						}
 						break;
 
-						// A touch that begins outside the sprite leaves f_touched false. Its later
-						// Moved, Stationary and Ended phases are then ignored for the whole life
-						// of that touch.
+						// A touch that begins outside the sprite leaves f_touched false. Unless
+						// slide-in is enabled, its later Moved, Stationary and Ended phases are
+						// then ignored for the whole life of that touch. With slide-in, it is
+						// picked up as Began on its first Moved or Stationary frame inside.
 						case TouchPanel.TouchStatus.Began: {
 							// タッチ開始.
 							if (HitTest(input.touchPanel.GetTouchPosition(i))) {
@@ -147,7 +152,10 @@
 
 						case TouchPanel.TouchStatus.Moved: {
 							// タッチ中.
-							if (f_touched[i] == true) {
+							if (SlideInTouch(i)) {
+								// Reported as Began this frame; Moved follows from the next frame.
+							}
+							else if (f_touched[i] == true) {
 								if (HitTest(input.touchPanel.GetTouchPosition(i))) {
 									f_touchStatus[i] = TouchPanel.TouchStatus.Moved;
 
@@ -169,7 +177,10 @@
 
 						case TouchPanel.TouchStatus.Stationary: {
 							// タッチ中.(動きなし).
-							if (f_touched[i] == true) {
+							if (SlideInTouch(i)) {
+								// Reported as Began this frame; Stationary follows from the next frame.
+							}
+							else if (f_touched[i] == true) {
 								if (HitTest(input.touchPanel.GetTouchPosition(i))) {
 									f_touchStatus[i] = TouchPanel.TouchStatus.Stationary;
 
@@ -268,14 +279,57 @@
 		}
 
 
+		/// <summary>
+		/// Lets a touch that began outside the sprite be picked up when it slides inside.
+		/// Off by default. Touches already held are not affected by changing this.
+		/// </summary>
+		public virtual void SetTouchSlideIn(bool enabled) {
+			f_touchSlideInEnabled = enabled;
+		}
+
+
+		public virtual bool IsTouchSlideInEnabled() {
+			return f_touchSlideInEnabled;
+		}
+
+
+		/// <summary>
+		/// Starts tracking a touch that began outside the sprite once it is inside. Returns true
+		/// when the touch is now held and has been reported as Began.
+		/// </summary>
+		protected virtual bool SlideInTouch(int touchNo) {
+			if ((f_touchSlideInEnabled == false) || (f_touched[touchNo] == true)) {
+				return false;
+			}
+
+			if (HitTest(input.touchPanel.GetTouchPosition(touchNo)) == false) {
+				return false;
+			}
+
+			f_touched[touchNo] = true;
+
+			// Same rule as a touch that begins on the sprite.
+			if (f_firstTouchNo == -1) {
+				f_firstTouchNo = touchNo;
+			}
+
+			f_touchStatus[touchNo] = TouchPanel.TouchStatus.Began;
+
+			// タッチ開始通知.
+			OnTouchBegan(touchNo);
+
+			return true;
+		}
+
+
 		public virtual TouchPanel.TouchStatus GetTouchStatus(int touchNo = -1) {
 			// Returns None until touch is enabled and a late update has built the arrays.
 			if ((f_touchDetectionMax <= 0) || (f_touchStatus == null)) {
 				return TouchPanel.TouchStatus.None;
 			}
 
-			// -1 means the primary touch, the first one that began on the sprite. The result is
-			// None when no touch holds it.
+			// -1 means the primary touch, the first one that began on the sprite or, with
+			// slide-in enabled, slid onto it. The result is None when no touch holds it.
 			if (touchNo == -1) {
 				if ((f_firstTouchNo == -1) || (f_firstTouchNo >= f_touchDetectionMax)) {
 					return TouchPanel.TouchStatus.None;
